The CSV tests check that quoted fields are read with their delimiters and line breaks, but not that a doubled quote inside such a field comes back as one quote. Cover that on reading, including awkward positions, so text with quotes cannot be damaged unnoticed.

The quoted-field checks on the reading side expect values such as c, multi\nline and the number 2.0, plus an empty cell. None of those values contains a quote character, so they say nothing about how the reader treats a doubled quote inside a quoted field. The header comment lists quote doubling among the covered topics without saying in which direction, which makes the gap easy to miss.

I want a separate test that starts from literal CSV text instead of a workbook that is written and then read. If the writer and the reader shared the same mistake, a pure round trip could still pass, while literal input fixes what the reader has to accept. Keeping it apart from the existing quoted-field test also means a failure points straight at quote handling. The semicolon serves as the delimiter because I also write the book back with its default options, and the default delimiter is probably the semicolon; that rests on the workbook class, so a first run should confirm it.

The positions matter more than the number of cases. In the first field, "say ""hi""" ends with a pair directly before the closing quote, and it must give say "hi". In the second, "a;""b""" has a pair right after a delimiter that is itself inside the quotes, and it must give a;"b" in one cell. A field written as four quotes must give a single quote character. The unquoted 0 and end that follow show that the reader leaves the quoted state at the right point.

As an example, a reader that kept both quotes would return say ""hi"" for the first field. The present assertions would not notice, whereas the new one fails on that value. Writing the book again and comparing with the starting text then ties both directions together. The header comment should say that doubling is covered on write and on read.

@@ -2,8 +2,9 @@
  * Round-trip tests for writing workbooks to CSV and DataSet and reading them back. NewBook fills a
  * small sheet with a header row, a non-ASCII word, a text holding the delimiter, a number and a
  * text with a line break. AssertBookValues checks those same values after a write and a read. The
- * remaining tests cover quote doubling, progress reports, quoted fields, reading from an address,
- * and the ranges and value types used when converting to and from DataSet.
+ * remaining tests cover quote doubling on write and on read, progress reports, quoted fields,
+ * reading from an address, and the ranges and value types used when converting to and from
+ * DataSet.
  */
 using System;
 using System.Data;
@@ -119,6 +120,24 @@
             Assert.Equal("multi\nline", ws.Cells[1, 0].Value);
             Assert.Equal(2.0, ws.Cells[1, 1].Value);
             Assert.True(ws.Cells[1, 2].IsEmpty);
+        }
+
+        [Fact]
+        public void CsvDoubledQuotesReadBackAsSingle()
+        {
+            // Inside a quoted field two quotes stand for one. Here such a pair comes right before
+            // the closing quote, right after a delimiter, and alone in its field.
+            string text = "\"say \"\"hi\"\"\";\"a;\"\"b\"\"\";0\n\"\"\"\";end;1\n";
+            MemoryStream csv = new MemoryStream(Encoding.UTF8.GetBytes(text));
+            ExcelWorkbook book = ExcelWorkbook.ReadCSV(csv, ';', Encoding.UTF8);
+            ExcelWorksheet ws = book.Worksheets[0];
+            Assert.Equal("say \"hi\"", ws.Cells[0, 0].Value);
+            Assert.Equal("a;\"b\"", ws.Cells[0, 1].Value);
+            Assert.Equal(0.0, ws.Cells[0, 2].Value);
+            Assert.Equal("\"", ws.Cells[1, 0].Value);
+            Assert.Equal("end", ws.Cells[1, 1].Value);
+            // Writing the book again gives the text it was read from.
+            Assert.StartsWith(text, new StreamReader(book.WriteCSV()).ReadToEnd());
         }
 
         [Fact]
